The player only hands mouse events to OnGUI. A script that listens for OnMouseDown, OnMouseDrag, OnMouseUp or OnMouseUpAsButton on a GUI texture never hears anything, the way it would in Unity. A texture-based button can therefore only be reached by calling its method through Press, which skips the input path the real game uses. The player should send these messages to the scripts of the GUI texture under the pointer, following Unity's rules for press and release. There should also be a way to tap such an element by name, from a script or a test.

Today `Mouse` sets `Input.mousePosition`, builds an `Event` of the given type and sends `OnGUI` to every running, started behaviour. It then clears `Event.current` and runs a frame. That is the only place pointer input reaches scripts. Unity also sends a family of messages to the GUI element under the pointer: `OnMouseDown` when the button goes down over it, `OnMouseDrag` to that same element while the button is held, `OnMouseUp` to it on release wherever the pointer is, and `OnMouseUpAsButton` only when the release happens over the element that was pressed. None of these is sent here. A behaviour written around them is dead in this harness, and the only way to exercise it is `Press`, which calls a method by reflection and proves nothing about the input wiring.

The player already knows where GUI textures sit on screen. `CellCentre` reads `GUITexture.pixelInset` and treats it as a rectangle in pixels from the bottom left, which is the same space `Mouse` puts the pointer in. I can hit-test against that same rectangle. I won't use a hit-test method on the texture itself, because the file calls none and the stand-in may not have one. The test is a half-open comparison: x at least `inset.x` and less than `inset.x + inset.width`, and the same for y. Two adjacent cells that share an edge then never both claim a point, and a zero-sized inset is never hit.

Unity gives the message to the topmost element only. I walk `GameObject.inScene` in order and keep the last hit, skipping objects that are not `activeInHierarchy` or have no `GUITexture`. The scene list order probably follows creation, so later objects win, and those are probably the ones drawn over earlier ones. I could sort by depth through the transform instead, but the file never touches transforms, and in this stand-in I'd be guessing at semantics.

The press state is a single static `GameObject`. On `MouseDown` it becomes whatever is under the pointer, possibly nothing, and that object gets `OnMouseDown`. On `MouseDrag` the pressed object gets `OnMouseDrag`, not whatever the pointer has moved onto. That is the Unity rule, and it matters for `Drag`, which moves across several cells. On `MouseUp` I take the pressed object, clear the field, send `OnMouseUp`, and send `OnMouseUpAsButton` as well if it is still the object under the pointer. Other event types send nothing.

Delivery goes to the behaviours on that one object. I apply the same filter `OnGUI` uses: `Runs(behaviour)` and `started.Contains(behaviour)`. A script that hasn't had its `Start` yet doesn't get input, which matches how the rest of the player sequences things. The messages take no arguments, so `Send` looks up a method with an empty parameter list, and objects without the handler are quietly skipped as before. I guard the object with its implicit bool, as `Runs` does, and with `activeInHierarchy`. A pressed object that was destroyed or deactivated between down and up then gets nothing, instead of the call faulting.

Ordering within `Mouse`: I send the element messages after setting `Input.mousePosition` and before `Event.current` is assigned. In Unity these handlers run outside `OnGUI`, where `Event.current` is null. A handler that reads `Input.mousePosition` sees the new point, and one that peeks at `Event.current` sees null, just as on a device. `OnGUI` and the frame follow as they do now.

`Open` destroys every object in the scene, so it must also forget the pressed object. Otherwise a release after a scene change would be aimed at a destroyed object from the old scene. The implicit-bool guard would catch that, but resetting it alongside `started.Clear()` is the honest place. A button whose `OnMouseDown` requests a level gets it loaded at the end of that frame through `Load` and so `Open`. The later `MouseUp` then finds nothing pressed and sends nothing, which is also what Unity does when the pressed object disappears.

Reaching this from outside needs one public entry point, and users will call it by name: `Click(string name)`. It finds the object with `GameObject.Find`, the same lookup `CellCentre` uses with a path like the puzzle name plus "/x-y". It throws an `ArgumentException` if there is no such object or it carries no `GUITexture`. It then sends a down and an up at the centre of the inset and settles, as `Drag` and `Key` do. Centring is exactly what `CellCentre` already computes, so I pull the inset arithmetic into a small `Centre(GameObject)`. `CellCentre` keeps its lookup and its "there is no cell" error and delegates the rest. Its results are unchanged for any cell that exists.

I considered having `Click` take pixel coordinates instead. Tests, though, speak in terms of named objects and cells, and a name survives layout changes where hard-coded pixels would not. Anyone who wants raw coordinates can already call `Mouse` twice.

An example: a texture named "Hint" with inset (100, 50, 200, 80) has its centre at (200, 90). Today `Click` doesn't exist. Calling `Mouse` down and up at (200, 90) sends `OnGUI` twice and runs two frames, and a script on "Hint" with `OnMouseUpAsButton` never runs. With the new lines, the down makes "Hint" the pressed object and sends it `OnMouseDown`. The up hit-tests (200, 90) back to "Hint", so it gets `OnMouseUp` and then `OnMouseUpAsButton`. A point at (300, 90) is outside, since 300 is not less than 100 + 200.

A second example, `Drag(0, 0, 3, 0)` on a puzzle: the down at cell 0-0's centre makes that cell the pressed object. The three drag events each send `OnMouseDrag` to 0-0, even though the pointer is over 1-0, 2-0 and 3-0 in turn. The up over 3-0 sends `OnMouseUp` to 0-0 and no `OnMouseUpAsButton`, because the object under the pointer is 3-0. If the cells carry no script with these handlers, which is probably the case since the puzzle works through `OnGUI`, nothing changes for existing tests apart from a few extra lookups.

Callers keep everything they have. `Load`, `Settle`, `Press`, `Key`, `Drag`, `Pause`, `Open` and `Frame` keep their signatures. `Drag` still throws the same messages for a bent line, a missing puzzle or a missing cell. `Running` is untouched. The class summary says mouse events go to `OnGUI`, and the `Mouse` summary names no receiver at all; the first becomes incomplete and the second says too little, so I reword both to mention the element under the pointer.

A test should pin down a few things. A click on a texture with a listening script fires down, up and up-as-button once each. Pressing one element and releasing over another fires up but not up-as-button on the first, and nothing on the second. Drag messages go to the pressed element only. A click on empty space fires nothing. `Click` with an unknown name throws. Overlap is worth one case too: two textures covering the same point, where only the later one hears the press.

@@ -8,12 +8,16 @@
 /// <summary>
 /// The Unity player's part, on the stubs/UnityEngine stand-in: loads scenes, runs the frames
 /// (Start once before a behaviour's first Update, Update every frame, a requested LoadLevel at the
-/// frame's end) and hands mouse events to OnGUI and keys to Input.
+/// frame's end), hands mouse events to OnGUI and to the scripts of the GUI texture under the pointer
+/// (OnMouseDown, OnMouseDrag, OnMouseUp, OnMouseUpAsButton), and keys to Input.
 /// </summary>
 public static class Player
 {
     private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
+    /// <summary>The GUI texture the mouse went down on, until it comes up again.</summary>
+    private static GameObject pressed;
+
     static Player()
     {
         Screen.SetResolution(480, 800, false);
@@ -35,6 +39,7 @@
         foreach (GameObject gameObject in GameObject.inScene.ToArray())
             UnityEngine.Object.Destroy(gameObject);
         started.Clear();
+        pressed = null;
         Application.loadedLevel = level;
         Time.levelLoadedAt = DateTime.Now;
         build();
@@ -81,16 +86,72 @@
         return Application.requestedLevel < 0 && Running().OfType<GeneratedWordSearch>().All(puzzle => puzzle.matrixPopulated);
     }
 
-    /// <summary>A mouse event at a point in pixels from the bottom left, then a frame.</summary>
+    /// <summary>
+    /// A mouse event at a point in pixels from the bottom left: the OnMouse messages of the GUI
+    /// texture under it, OnGUI, then a frame.
+    /// </summary>
     public static void Mouse(EventType type, Vector3 position)
     {
         Input.mousePosition = position;
+        MouseMessages(type, position);
         Event.current = new Event { type = type, button = 0 };
         foreach (MonoBehaviour behaviour in Running())
             if (Runs(behaviour) && started.Contains(behaviour))
                 Send(behaviour, "OnGUI");
         Event.current = null;
         Frame();
+    }
+
+    /// <summary>
+    /// What Unity sends to the scripts of a GUI element: OnMouseDown to the one pressed, OnMouseDrag
+    /// to it while held, OnMouseUp to it on release and OnMouseUpAsButton too if released over it.
+    /// </summary>
+    private static void MouseMessages(EventType type, Vector3 position)
+    {
+        GameObject under = ElementAt(position);
+        if (type == EventType.MouseDown)
+        {
+            pressed = under;
+            SendTo(pressed, "OnMouseDown");
+        }
+        else if (type == EventType.MouseDrag)
+            SendTo(pressed, "OnMouseDrag");
+        else if (type == EventType.MouseUp)
+        {
+            GameObject released = pressed;
+            pressed = null;
+            SendTo(released, "OnMouseUp");
+            if (released && released == under)
+                SendTo(released, "OnMouseUpAsButton");
+        }
+    }
+
+    /// <summary>The active GUI texture whose inset holds the point; of overlapping ones the last in the scene.</summary>
+    private static GameObject ElementAt(Vector3 position)
+    {
+        GameObject hit = null;
+        foreach (GameObject gameObject in GameObject.inScene.ToArray())
+        {
+            if (!gameObject.activeInHierarchy)
+                continue;
+            GUITexture texture = gameObject.GetComponent<GUITexture>();
+            if (texture == null)
+                continue;
+            Rect inset = texture.pixelInset;
+            if (position.x >= inset.x && position.x < inset.x + inset.width
+                && position.y >= inset.y && position.y < inset.y + inset.height)
+                hit = gameObject;
+        }
+        return hit;
+    }
+
+    private static void SendTo(GameObject gameObject, string message)
+    {
+        if (!gameObject || !gameObject.activeInHierarchy)
+            return;
+        foreach (MonoBehaviour behaviour in gameObject.GetComponents(typeof(MonoBehaviour)).Cast<MonoBehaviour>().ToArray())
+            if (Runs(behaviour) && started.Contains(behaviour))
+                Send(behaviour, message);
     }
 
     /// <summary>Down on cell x1-y1, through each cell of the straight line, up on x2-y2.</summary>
@@ -109,12 +170,29 @@
         Settle();
     }
 
+    /// <summary>Down and up on the middle of a GUI texture found by name, as a tap on a button.</summary>
+    public static void Click(string name)
+    {
+        GameObject element = GameObject.Find(name);
+        if (element == null || element.GetComponent<GUITexture>() == null)
+            throw new ArgumentException("there is no GUI texture " + name);
+        Vector3 centre = Centre(element);
+        Mouse(EventType.MouseDown, centre);
+        Mouse(EventType.MouseUp, centre);
+        Settle();
+    }
+
     private static Vector3 CellCentre(GeneratedWordSearch puzzle, int x, int y)
     {
         GameObject cell = GameObject.Find(puzzle.gameObject.name + "/" + x + "-" + y);
         if (cell == null)
             throw new ArgumentException("there is no cell " + x + "-" + y);
-        Rect inset = cell.GetComponent<GUITexture>().pixelInset;
+        return Centre(cell);
+    }
+
+    private static Vector3 Centre(GameObject element)
+    {
+        Rect inset = element.GetComponent<GUITexture>().pixelInset;
         return new Vector3(inset.x + (inset.width / 2), inset.y + (inset.height / 2), 0);
     }
 
